Interactable UI elements only react to the left mouse button. Down and up events are checked for button 0 alone, even though the overridable down/up methods already take a button index. So a right or middle click on an element does nothing, and context-menu or secondary-action behaviour cannot be built on it.

Each element should be able to choose which mouse buttons raise down/up events. Event handlers should be able to tell which button caused the event. Existing elements and scenes must keep behaving exactly as they do now, responding to the left button only.

Right now `Update` works out hover state with a raycast and then runs two fixed checks: `isMouseOver && Input.GetMouseButtonDown( 0 )` and `isMouseOver && Input.GetMouseButtonUp(0)`. It calls `UIOnMouseDown(0)` and `UIOnMouseUp(0)` with a literal 0. The virtual methods take a `buttonIdx` parameter, and `UIButton` overrides all four and passes `buttonIdx` through to the base, so the hierarchy was clearly meant to carry a button index. The input side never produces anything but 0. That is the gap: the plumbing exists, but there is no way to turn it on.

I want per-element opt-in flags for the three standard buttons: left, right and middle, with indices 0, 1 and 2 as Unity's `Input.GetMouseButtonDown` uses them. The left flag defaults to true and the other two to false. Unity deserialises components that have no stored value for a new field using the field initialiser, so existing scenes get `useLeftButton = true`. They keep their current left-only behaviour with no manual migration. I prefer three booleans to a single integer mask. Designers set these in the inspector, and checkboxes are far clearer there than a number they have to compute.

The down/up section of `Update` becomes a loop over indices 0 to 2, all guarded by `isMouseOver` as before. Each index is first passed to a small helper that maps it to its flag. Disabled buttons are skipped. For each enabled button I check down and then up, and call the virtual method with the real index. I keep the helper separate and `protected` so a subclass can reuse the mapping. The `switch` returns false for anything outside 0..2, so a stray index never counts as enabled.

The handlers are the awkward part. `UIEventHandler.HandleEvent` receives only the sender and a `UIEventType`, and I will not change that signature, since every handler implementation in the program probably depends on it. So I expose the index on the interactable itself as `lastMouseButton`, which starts at -1. I set it in `Update` just before calling `UIOnMouseDown`/`UIOnMouseUp`. A handler that cares casts the sender and reads it. Setting it in `Update` rather than inside the base virtual methods matters because `UIButton` overrides those methods. Whether an override runs its own logic before or after calling base, the value is already correct. I mark it `[System.NonSerialized]` because it is runtime state and should neither clutter the inspector nor be saved into scenes.

Ordering with several buttons is down0, up0, down1, up1, down2, up2 within one frame. With only the left button enabled this reduces exactly to today's sequence: the down check for 0, then the up check for 0, both requiring `isMouseOver`. The hover and leave logic above is untouched. An up event still fires only while the cursor is over the element, as it does now. Pressing inside and releasing outside still produces no up event. That is existing behaviour and a separate question from button selection.

Take a right click over an element that uses the defaults. Today the down check only looks at button 0, so nothing happens. With the new code and `useRightButton` left false, index 1 is skipped, so still nothing happens. With `useRightButton` ticked, the frame the right button goes down calls `UIOnMouseDown(1)`, `lastMouseButton` is 1 when `onMouseDownHandler` runs, and the release frame calls `UIOnMouseUp(1)`. A plain left click on a default element calls `UIOnMouseDown(0)` and later `UIOnMouseUp(0)`, the same as before. The only new side effect is that `lastMouseButton` now reads 0.

Nothing else in the file needs to change. `TestMouseClipRegion` and the camera selection govern hover, not buttons. The `UIButton` overrides already accept and forward `buttonIdx`, so they compile unchanged and simply start receiving 1 or 2 when those buttons are enabled. Some `UIButton` visual-state code may assume a press always means the left button. That still needs checking, but with the defaults it cannot be reached.

A test should pin down several things. A default component fires down/up only for button 0. Enabling right or middle fires the virtual methods with 1 or 2 and sets `lastMouseButton` before the handler runs. Disabling left suppresses left-button events entirely. No button events fire while `isMouseOver` is false. The helper should also return false for indices outside 0..2.

@@ -19,6 +19,15 @@
     public UIEventHandler onMouseUpHandler;
     public UIEventHandler onMouseOverHandler;
    	public UIEventHandler onMouseLeaveHandler;
+	
+	// mouse buttons that raise down/up events (0 = left, 1 = right, 2 = middle)
+	public bool useLeftButton = true;
+	public bool useRightButton;
+	public bool useMiddleButton;
+	
+	// button index of the most recent down/up event, for event handlers to read
+	[System.NonSerialized]
+	public int lastMouseButton = -1;
 	
 	// clip region
 	public GameObject mouseClipRegionObject;
@@ -69,16 +78,28 @@
             }
         }
 
-        // on mouse down
-        if( isMouseOver && Input.GetMouseButtonDown( 0 ) )
+        // on mouse down / up, for each enabled button
+        if( isMouseOver )
         {
-            UIOnMouseDown(0);
-        }
+            for( int buttonIdx = 0; buttonIdx < 3; buttonIdx++ )
+            {
+                if( !IsMouseButtonEnabled( buttonIdx ) )
+                    continue;
 
-        // on mouse up
-        if( isMouseOver && Input.GetMouseButtonUp(0) )
-        {
-            UIOnMouseUp(0);
+                // on mouse down
+                if( Input.GetMouseButtonDown( buttonIdx ) )
+                {
+                    lastMouseButton = buttonIdx;
+                    UIOnMouseDown( buttonIdx );
+                }
+
+                // on mouse up
+                if( Input.GetMouseButtonUp( buttonIdx ) )
+                {
+                    lastMouseButton = buttonIdx;
+                    UIOnMouseUp( buttonIdx );
+                }
+            }
         }
     }
     
@@ -115,6 +136,19 @@
         }
     }
 	
+	// returns true if down/up events should be raised for the given mouse button
+	protected bool IsMouseButtonEnabled( int buttonIdx )
+	{
+		switch( buttonIdx )
+		{
+			case 0: return useLeftButton;
+			case 1: return useRightButton;
+			case 2: return useMiddleButton;
+		}
+		
+		return false;
+	}
+	
 	protected bool TestMouseClipRegion()
 	{
 		// ray cast from the mouse position
